The library's selection list reports a selected folder and any selected assets inside that folder side by side, with nothing to tell them apart. Code that acts on whole folders, such as a move, copy or delete, would handle the nested assets twice. We want the library items view model to also offer the selection reduced to the items that have no selected folder anywhere above them, refreshed at the same moment as the full selection. The existing selection list must keep its contents, its order and its snapshot behaviour, because callers may depend on all three.

The selection is produced by UpdatedSelectedItems, which makes a new list and hands it with Items to UpdateSelectedItemsRecursive. That method takes the selected items of one level, then goes into every folder regardless of whether the folder itself is selected. The comment above it says so openly: a selected folder and its selected children both appear. For showing what is highlighted, that is a sensible answer. For an operation that carries a folder along with its contents, it is the wrong input, because the nested assets are already covered by the folder.

The root of the problem is that the walk knows something it does not pass on. While it descends, it is inside a particular folder and could tell whether that folder is selected, but it hands down only the children and the output list. Once the result is flat, the relation between an entry and the folder above it is gone. Suppose the root holds folder A and clip D, both selected, and A contains a selected clip B. SelectedItems then reads A, D, B. Nothing in that sequence says that B belongs to A, and the entry just before it is D.

I therefore want the walk itself to produce the reduced selection, since that is where the knowledge exists. It carries one extra flag saying whether any folder on the path so far is selected. At each level the selected items always go to the full list, and they go to the second list only when the flag is false. On the way into a folder, the flag becomes true if it was already true or if that folder is selected. For the tree above, SelectedItems is still A, D, B, while TopmostSelectedItems is A, D.

The flag has to accumulate rather than reflect only the immediate parent. Take a selected folder A holding an unselected folder F, which in turn holds a selected clip G. Today the list is A, G. A check of the direct parent alone would call G independent, because F is not selected, and G would still be processed twice. With the accumulated flag the second list is just A. In the opposite arrangement, where A is unselected and both F and G are selected, the full list is F, G and the reduced one is F, so an unselected outer folder does not hide a selected inner one.

The simplest alternative is to stop descending at a selected folder. That would shorten SelectedItems itself, and anything that relies on seeing each highlighted asset, a count for instance, would silently change. Another option is to leave the filtering to whoever reads the list, but each reader would then have to search folder contents again to recover what the walk had in hand. A separate property filled by the same pass avoids both, and readers choose the view they need.

I also considered computing the reduced selection from Items on every read. That would mix two notions of time: SelectedItems is a snapshot that moves only when UpdatedSelectedItems runs, so a live counterpart could contain an item the snapshot lacks. Filling both lists in one walk keeps them in step, and every entry of the reduced list is also in the full one, in the same relative order. I materialise the selected items of a level once and use that result for both lists, so they cannot disagree about a level.

The snapshot promise extends to the new property. UpdatedSelectedItems replaces both lists rather than clearing them, so a ReadOnlyCollection obtained earlier from either property keeps its old contents. Before the first refresh both are empty, since the new field starts as an empty list just like the existing one. The comments that speak of a single selection list need to be brought up to date along with this, including the summary at the top.

For existing callers nothing needs to move. LibraryViewModel and RemarkableLibraryViewModel both construct LibraryItemsViewModel without arguments, and that stays valid. The recursive method is private, so its longer parameter list stays inside the class. The class also implements ILibraryItemsViewModel, and I leave that contract alone here; code that holds the object through the interface would probably need the member declared there before it can use it, which is a separate step to check when the first consumer arrives.

A test should pin down the three trees described above, comparing both lists in order, because the case with an unselected folder in between is the one a careless rewrite would break. It should also take both collections, change the selection, refresh, and confirm that the earlier collections are unchanged while the properties return the new state. Finally, a tree where nothing is nested under a selected folder should give two equal lists, which shows that the reduction drops only what a selected folder already covers.

@@ -3,8 +3,9 @@
  * folders act as categories, and the folders directly inside each category act as libraries. Those
  * libraries are then filtered by their InCamtasiaLibrary, InUserLibrary and InTeamLibrary flags.
  * Every derived property queries Items again on each read, so it reflects the tree at that moment.
- * The selection list is a snapshot that changes only when UpdatedSelectedItems walks the tree
- * again.
+ * The selection is kept as two snapshots: one holds every selected item, the other only the
+ * topmost ones, meaning those with no selected folder anywhere above them. Both are filled by the
+ * same walk and change only when UpdatedSelectedItems walks the tree again.
  */
 using WPFCommonFiles.Library;
 using System.Collections.Generic;
@@ -18,32 +19,58 @@
     {
         ObservableCollection<AssetViewModel> _items = new ObservableCollection<AssetViewModel>();
         List<AssetViewModel> _selectedItems = new List<AssetViewModel>();
+        List<AssetViewModel> _topmostSelectedItems = new List<AssetViewModel>();
 
         public ObservableCollection<AssetViewModel> Items => _items;
 
+        /// <summary>
+        /// Every selected item, including those that lie inside a folder that is selected too.
+        /// </summary>
         public ReadOnlyCollection<AssetViewModel> SelectedItems => _selectedItems.AsReadOnly();
 
         /// <summary>
-        /// Builds a new list instead of clearing the old one, so a ReadOnlyCollection taken earlier
-        /// from SelectedItems still wraps the old list and does not see the new selection.
+        /// The selected items that have no selected folder above them at any depth, in the same
+        /// relative order as in SelectedItems. Use this for operations that take a folder together
+        /// with its contents, so that nested items are not handled a second time.
+        /// </summary>
+        public ReadOnlyCollection<AssetViewModel> TopmostSelectedItems => _topmostSelectedItems.AsReadOnly();
+
+        /// <summary>
+        /// Refreshes SelectedItems and TopmostSelectedItems together. Builds new lists instead of
+        /// clearing the old ones, so a ReadOnlyCollection taken earlier from either property still
+        /// wraps the old list and does not see the new selection.
         /// </summary>
         public void UpdatedSelectedItems()
         {
             _selectedItems = new List<AssetViewModel>();
-            UpdateSelectedItemsRecursive(Items, _selectedItems);
+            _topmostSelectedItems = new List<AssetViewModel>();
+            UpdateSelectedItemsRecursive(Items, _selectedItems, _topmostSelectedItems, false);
         }
 
         /// <summary>
         /// Works depth-first: it adds the selected items of this level, then recurses into every
         /// folder whether or not that folder is selected. A selected folder and its selected
-        /// children therefore both appear, and the children of non-folder items are never visited.
+        /// children therefore both appear in listOfItems, and the children of non-folder items are
+        /// never visited. topmostItems receives the selected items of a level only while
+        /// insideSelectedFolder is false. That flag stays true for everything below a selected
+        /// folder, even when unselected folders lie in between.
         /// </summary>
-        private void UpdateSelectedItemsRecursive(ObservableCollection<AssetViewModel> items, List<AssetViewModel> listOfItems)
+        private void UpdateSelectedItemsRecursive(
+            ObservableCollection<AssetViewModel> items,
+            List<AssetViewModel> listOfItems,
+            List<AssetViewModel> topmostItems,
+            bool insideSelectedFolder)
         {
-            listOfItems.AddRange(items.Where(i => i.IsSelected));
+            List<AssetViewModel> selectedOfLevel = items.Where(i => i.IsSelected).ToList();
+            listOfItems.AddRange(selectedOfLevel);
+            if (!insideSelectedFolder)
+            {
+                topmostItems.AddRange(selectedOfLevel);
+            }
+
             foreach (AssetViewModel folder in items.Where(item => item.IsFolder))
             {
-                UpdateSelectedItemsRecursive(folder.Children, listOfItems);
+                UpdateSelectedItemsRecursive(folder.Children, listOfItems, topmostItems, insideSelectedFolder || folder.IsSelected);
             }
         }
 
